Writing a flash class to the chip only reports whether the USB write call succeeded. Nothing confirms that the chip actually holds the bytes that were sent, and there is no way to check the chip's current contents against the item's buffer without overwriting that buffer with a read. Writers should be able to ask for a verified write, which fails unless reading the class back gives exactly the bytes written. Callers should also be able to compare the chip against the buffer without changing it. Existing writes must behave exactly as they do now.

Today WriteClassToChip does the checks on ClassID and ClassLen and sets MainForm.IsScaning for the channel to false. It copies the first ClassLen bytes of classBuffer into posBuf, passes them to usb.Write with the ID and length cast to byte, and sets the flag back to true. It returns whatever usb.Write returned. That value only says the transfer went through. A class whose bytes the chip rejected, or stored differently, still comes back as true. The only way to see what is on the chip is ReadClassFromChip, and that reads straight into classBuffer by reference, so it destroys the very data you would want to compare against.

I want two things. The first is a write that can optionally read the class back and fail on any difference. The second is a standalone comparison of chip against buffer that leaves classBuffer untouched. Both need the same core step: read the class into a scratch buffer and compare it with an expected array. I put that step in one private helper, CompareWithChip, and have both public entry points call it.

For the write I add an overload, WriteClassToChip(int ChannelIndex, bool verify), which carries the existing body. The old one-argument method becomes a forwarder that passes false. I could have used an optional parameter instead, but the file uses plain overloads everywhere, as in the two Create methods. An overload also keeps the existing signature exactly, so callers in FlashClass and the chip-specific classes that call the one-argument form keep compiling and get the same result. In the new body, a verify read only happens when usb.Write returned true and verify is set. If verify is off, or the write already failed, the return value is exactly what it is today.

The read-back happens before IsScaning is set back to true. The whole write-and-check sequence therefore runs with scanning paused on that channel, just as the single transfer does now. The new VerifyClassOnChip method follows the same pattern. It clears the flag, runs the comparison and restores the flag. It does the same null checks on ClassID and ClassLen with the same messages as the transfer methods. It also rejects a null classBuffer, using the file's existing message style for buffers that have not been initialized.

The scratch buffer is sized the way the constructor sizes classBuffer: rounded up to whole pageLength pages. The normal read path hands usb.Read a page-rounded buffer, and I don't want the read-back to give the USB layer something smaller than it may expect to fill. The comparison then covers only the first expected.Length bytes, which is ClassLen. Page padding is never written, so it must not take part in the check. Because usb.Read takes the buffer by reference and may in principle replace it, the helper treats a null or too-short result as a mismatch rather than indexing past its end.

Take a class with ClassLen 70 as an example. Today a write sends the 70-byte posBuf and returns usb.Write's result. With verify set, the helper allocates 70 / 32 = 2 pages plus one more for the 6-byte fragment, so 96 bytes. It reads into that and compares bytes 0 to 69 with posBuf. If byte 10 reads back as 0x00 where 0x5A was written, the method returns false even though usb.Write returned true. For ClassLen 32 the scratch buffer is exactly 32 bytes and all of it is compared.

VerifyClassOnChip compares against a copy of the first ClassLen bytes of classBuffer, made with the same Array.Copy as the write path. It therefore throws in the same situation: a buffer shorter than ClassLen. That can happen after SetClassBuffer(ref) was given a short array, and behaving like the write keeps the two consistent.

One thing I leave alone: if usb.Read or usb.Write throws, IsScaning stays false. The existing transfers have the same behaviour, and changing it is a separate concern. I also don't touch ClassStatus. Whether a verified write should move the status anywhere depends on how FlashClass uses it, and that probably needs checking before anyone wires it in.

Three comments need mending. The header currently says the items are moved with ReadClassFromChip or WriteClassToChip and that both transfers pause scanning. It should also mention the verified write and the comparison, and say that they hold the flag false for the whole sequence. The summary on pageLength says only constructor buffers use it, which stops being true once the read-back buffer is page-rounded too. The doc on the write method gets a second copy that describes the verify behaviour.

A test should pin down a few things. With verify false, the result equals the USB write result, and only one transfer happens. With verify true and a failing write, no read-back is attempted. With a matching read-back, the result is true. A difference within the first ClassLen bytes gives false, while differences only in the padding bytes beyond ClassLen still give true. It should also check that VerifyClassOnChip never changes the contents of GetClassBuffer().

@@ -2,9 +2,11 @@
  * Holds one flash class, with its ID, length, type, selection status and byte buffer, and moves
  * that buffer to and from a chip channel through the USB object given at creation. Items are built
  * through Create, which sizes the buffer up to whole 32-byte pages. FlashClass then marks items
- * selected, loads or replaces their buffers, and calls ReadClassFromChip or WriteClassToChip. Both
- * transfers require ClassID and ClassLen and set MainForm.IsScaning for the channel false during
- * the transfer and true after it.
+ * selected, loads or replaces their buffers, and calls ReadClassFromChip or WriteClassToChip. A
+ * write can optionally be verified by reading the class back, and VerifyClassOnChip compares the
+ * chip against the buffer without changing it. All transfers require ClassID and ClassLen and set
+ * MainForm.IsScaning for the channel false during the transfer (including any read-back) and true
+ * after it.
  */
 using System;
 
@@ -13,7 +15,8 @@
     class FlashClassItem
     {
         /// <summary>
-        /// Buffers built by the private constructor are allocated in multiples of this many bytes.
+        /// Buffers built by the private constructor, and read-back buffers used for verification,
+        /// are allocated in multiples of this many bytes.
         /// </summary>
         private const int pageLength = 32;
         private USB usb;
@@ -178,9 +181,19 @@
         }
         /// <summary>
         /// Sends only the first ClassLen bytes, so page padding is never written; the buffer must
-        /// hold at least ClassLen bytes, or Array.Copy throws.
+        /// hold at least ClassLen bytes, or Array.Copy throws. Same as WriteClassToChip(ChannelIndex, false).
         /// </summary>
         public bool WriteClassToChip(int ChannelIndex)
+        {
+            return this.WriteClassToChip(ChannelIndex, false);
+        }
+        /// <summary>
+        /// Sends only the first ClassLen bytes, so page padding is never written; the buffer must
+        /// hold at least ClassLen bytes, or Array.Copy throws. When verify is true and the write
+        /// succeeds, the class is read back into a separate buffer and the result is false unless
+        /// its first ClassLen bytes match what was sent; the item's own buffer is not changed.
+        /// </summary>
+        public bool WriteClassToChip(int ChannelIndex, bool verify)
         {
             if (this.ClassID == null)
                 throw new ArgumentNullException("Class ID is null!");
@@ -193,9 +206,54 @@
             Array.Copy(this.classBuffer, 0, posBuf, 0, (int)this.ClassLen);
 
             ret = this.usb.Write(ChannelIndex, (byte)this.ClassID, (byte)this.ClassLen, 0, posBuf);
+            if (ret && verify)
+                ret = this.CompareWithChip(ChannelIndex, posBuf);
 
             MainForm.IsScaning[ChannelIndex] = true;
             return ret;
         }
+        /// <summary>
+        /// Reads the class from the chip into a separate buffer and returns true only if its first
+        /// ClassLen bytes match the first ClassLen bytes of the class buffer; the buffer itself is
+        /// not changed.
+        /// </summary>
+        public bool VerifyClassOnChip(int ChannelIndex)
+        {
+            if (this.ClassID == null)
+                throw new ArgumentNullException("Class ID is null!");
+            if (this.ClassLen == null)
+                throw new ArgumentNullException("Class Len is null!");
+            if (this.classBuffer == null)
+                throw new NullReferenceException("Class " + this.ClassID.ToString() + ": Class buffer has not initialized!");
+
+            byte[] expected = new byte[(int)this.ClassLen];
+            Array.Copy(this.classBuffer, 0, expected, 0, (int)this.ClassLen);
+
+            bool ret;
+            MainForm.IsScaning[ChannelIndex] = false;
+            ret = this.CompareWithChip(ChannelIndex, expected);
+            MainForm.IsScaning[ChannelIndex] = true;
+            return ret;
+        }
+
+        private bool CompareWithChip(int ChannelIndex, byte[] expected)
+        {
+            // The read-back buffer is rounded up to whole pages like the constructor's buffer.
+            int pageCount = expected.Length / pageLength;
+            if (expected.Length % pageLength != 0)
+                pageCount++;
+            byte[] readBuf = new byte[pageCount * pageLength];
+
+            if (!this.usb.Read(ChannelIndex, (byte)this.ClassID, (byte)this.ClassLen, 0x00, ref readBuf))
+                return false;
+            if (readBuf == null || readBuf.Length < expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (readBuf[i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
